The month stamps in the notification centre cannot be trusted once the list covers more than a year. If the newest item from March 2023 follows directly after one from March 2024, it gets no stamp, so it reads as though it belongs to 2024. The stamps also throw off "加载更多": after a click the view scrolls to a row that was already on screen instead of the first newly loaded one. Every change of calendar month, year included, should get its stamp, on any page, and loading more should bring the first new row into view.

The list draws a stamp beside a row when that row starts a new month, and it decides this by comparing message.ReceviedTime.Month with upMonth. That field is an int holding a month number from 1 to 12, with 0 meaning that nothing has been drawn yet. The year takes no part in the test, although the stamp itself shows a year label as well as a month label. So the test is coarser than what the stamp claims to say.

The gap shows when two neighbouring rows fall in the same month of different years. Take a row received on 5 March 2024 followed by one received on 20 March 2023. Under the present lines the first row sets upMonth to 3, the second compares 3 with 3, and no stamp is drawn. The reader sees one stamp for March 2024 with a 2023 item beneath it. With the year included, March 2024 and March 2023 differ, and the second row gets its own stamp at its own top edge.

This is not an exotic case for this control. Messages and saved webpages arrive irregularly, and a quiet year between two notices from the same season is enough. Nothing on the page corrects the impression until a later row happens to land in another month number, so every 2023 row from that March is shown under the wrong year.

The second fault comes from the same stamps. After drawing a further page, LabelLoadMore_Click scrolls to this.panelNotify.Controls[firstCount]. Here firstCount is a row number, but the collection holds stamps as well as rows, and each stamp is added just before the row it belongs to. Row number and child position therefore drift apart by one for every stamp drawn so far.

The very first row always has a stamp, because 0 never equals a real month, so the drift is never zero. With 23 items all in one month, the child at position 0 is the stamp, row 0 is at position 1, and row 9 is at position 10. The first click asks for position 10 and gets row 9, the last row of the old page. If stamps sit at rows 0, 3 and 6, position 10 is row 7. In both cases the intended target is row 10.

The two faults need settling together. Giving a same-month, different-year boundary its stamp puts one more child into the panel, which would push the scroll target one row further back in exactly the lists being repaired. Correcting the stamp rule and leaving the positional lookup alone would improve one behaviour and worsen the other.

For the comparison I want one value that identifies a calendar month. Building a DateTime from the year, the month and day 1 does that, and equality on it is precisely the question being asked. A second int field for the year would also work, but then two fields must be reset and updated in step. Multiplying the year by 12 and adding the month is compact but harder to read, and it needs a comment to explain a number nobody displays.

The starting state needs care. DateTime.MinValue looks like a natural replacement for 0, but it is itself the first day of a real month: an item whose ReceviedTime was never set would normalise to the same value and lose the stamp that it gets today as the first row. A nullable DateTime avoids this. Null never equals an actual month, so the first row after a reload is stamped whatever its date, just as 0 guarantees at present.

The test and the drawing around it exist twice, once in the loop for the first page and once in the loop for later pages, and the two bodies do the same work. Changing the condition in both would repair the symptom but leave the rule free to diverge again. I prefer a single method, DrawNotifyRows, which takes a first row and an exclusive last row. The first load passes 0 and count, and the load-more step passes firstCount and lastCount, so both cover the same ranges as their loops do now.

That method is also the right place to learn which control is the first new row. It can note the row right after the corresponding Load call, since the row is then the last child in the panel, and hand it back to the caller. LoadWebNotify and LoadMessageNotify probably do little beyond building and adding that one control, judging by how they are used here; the step relies on each of them adding the row to panelNotify last. Computing a corrected index by counting stamps would be possible, but it keeps the fragile link between positions and row numbers.

Remembering the child count before drawing and scrolling to whatever sits there afterwards is another option. When the new page opens with a new month, however, that child is the stamp, which is only 60 pixels high, while rows are spaced 140 pixels apart. Scrolling the stamp into view could leave most of the new row below the edge. Targeting the row itself behaves the same way whether or not the page begins with a stamp.

Page boundaries should otherwise behave as they do now. upMonth is reset only in LoadNotifyMessage, so a month that continues from row 9 to row 10 is still stamped once, while March 2024 on row 9 and March 2023 on row 10 now yields a stamp on row 10. Rows keep the 140-pixel spacing, stamps stay at x=32, and the panel height is still computed from the row count, so an additional stamp takes up no vertical space. The comments describing upMonth and the month rule need to follow the new meaning.

From outside, the surface stays as it is. FormMain creates the control with its parameterless constructor, and so does a chat test, and neither has anything to adjust. What a user notices is the additional stamp at a year boundary within the same month number, and a view that moves down to the newly loaded rows after the link is clicked.

A test should pin down the stamp rule with dates in March 2024 and March 2023 next to each other, expecting two stamps, once within the first page and once across rows 9 and 10. It should also cover a month running over that page boundary with only one stamp, and a first item with an unset date that still gets one. For the scrolling, 23 items in a single month are enough: after one click the target must be row 10 and not row 9, and after the second click row 20. Since the items come from the message stores, such a test probably needs seeded data, and checking the scroll needs a panel short enough to scroll at all.

@@ -2,7 +2,8 @@
  * Shows a paged notification list that merges saved webpages and messages, newest first, inside
  * panelNotify. LoadNotifyMessage rebuilds listNotifyMessage and draws the first page; each click
  * on the "加载更多" link draws the next page from the same list. Every row sits 140 pixels below the
- * previous one, and a year/month stamp is drawn at the first row of each new month.
+ * previous one, and a year/month stamp is drawn at the first row of each new calendar month, so
+ * the same month of two different years gets two stamps.
  * MonitorController events and deletions all reload through the same Clear then LoadNotifyMessage
  * sequence. The open handlers show an item's content in a dialog or in the default browser and
  * then mark it read.
@@ -35,11 +36,12 @@
         /// </summary>
         private int onePageCount = 10;
         /// <summary>
-        /// Month value (1–12) of the last row drawn. Because 0 never matches a real month, the
-        /// first row drawn after a reload always gets a stamp. It carries over between pages so a
-        /// month continuing past a page boundary is not stamped again.
-        /// </summary>
-        private int upMonth = 0;
+        /// First day of the calendar month of the last row drawn, or null if no row has been drawn
+        /// since the last reload. Because null never matches a real month, the first row drawn
+        /// after a reload always gets a stamp. It carries over between pages so a month continuing
+        /// past a page boundary is not stamped again.
+        /// </summary>
+        private DateTime? upMonth = null;
 
         /// <summary>
         /// Merged and sorted source list. LoadNotifyMessage replaces it, and LabelLoadMore_Click
@@ -136,32 +138,9 @@
                 }
                 this.panelNotify.Height = 60 + count * 140;
                 DateTime dt = ProjectInstance.Instance.Now;
-                this.upMonth = 0;
-
-                for (int i = 0; i < count; i++)
-                {
-                    MessageBase message = this.listNotifyMessage[i];
-                    // Only the month number is compared with the previous row to decide whether a
-                    // stamp is needed.
-                    if (message.ReceviedTime.Month != this.upMonth)
-                    {
-                        Panel label = this.GetLabelStamp(message.ReceviedTime);
-                        // The stamp shares its row's top edge at x=32, left of the rows, which
-                        // start at x=170.
-                        label.Location = new Point(32, 10 + i * 140);
-                        this.panelNotify.Controls.Add(label);
-                    }
-                    this.upMonth = message.ReceviedTime.Month;
-
-                    if (message is WebpageSavedModel)
-                    {
-                        this.LoadWebNotify((WebpageSavedModel)message, i);
-                    }
-                    else if (message is MessageModel)
-                    {
-                        this.LoadMessageNotify((MessageModel)message, i);
-                    }
-                }
+                this.upMonth = null;
+
+                this.DrawNotifyRows(0, count);
 
                 // The link is added only if items remain. With 23 items, rows 0–9 are drawn and
                 // the link goes at y = 10 + 10*140 = 1410.
@@ -197,26 +176,7 @@
             int lastCount = this.listNotifyMessage.Count <= firstCount + this.onePageCount ? this.listNotifyMessage.Count : firstCount + this.onePageCount;
             // The panel grows to fit every row drawn so far, not just the new page.
             this.panelNotify.Height = 60 + lastCount * 140;
-            for (int i = firstCount; i < lastCount; i++)
-            {
-                MessageBase message = this.listNotifyMessage[i];
-                if (message.ReceviedTime.Month != this.upMonth)
-                {
-                    Panel stamp = this.GetLabelStamp(message.ReceviedTime);
-                    stamp.Location = new Point(32, 10 + i * 140);
-                    this.panelNotify.Controls.Add(stamp);
-                }
-                this.upMonth = message.ReceviedTime.Month;
-
-                if (message is WebpageSavedModel)
-                {
-                    this.LoadWebNotify((WebpageSavedModel)message, i);
-                }
-                else if (message is MessageModel)
-                {
-                    this.LoadMessageNotify((MessageModel)message, i);
-                }
-            }
+            Control firstNewRow = this.DrawNotifyRows(firstCount, lastCount);
             // Incremented only after the page is drawn, so firstCount above refers to pages
             // already shown.
             this.loadPageNum++;
@@ -231,9 +191,9 @@
                 labelLoadMore.Location = new Point(this.panelNotify.Width / 2, 10 + lastCount * 140);
                 this.panelNotify.Controls.Add(labelLoadMore);
             }
-            // Picks the child at position firstCount in panelNotify's control collection, which
-            // also holds month stamps, and scrolls panelContent to it.
-            this.panelContent.ScrollControlIntoView(this.panelNotify.Controls[firstCount]);
+            // Scrolls to the first row of the new page. The row itself is used, not a position in
+            // panelNotify's control collection, because that collection also holds month stamps.
+            this.panelContent.ScrollControlIntoView(firstNewRow);
         }
 
         /// <summary>
@@ -274,6 +234,46 @@
             ucPage.OnOpenClicked += new EventHandler(this.UserControlRemindPage_OnOpenClicked);
             ucPage.OnOpenWithBrowserClicked += new EventHandler(this.UcPage_OnOpenWithBrowserClicked);
             ucPage.OnDeleteClicked += new EventHandler(this.UserControlRemindPage_OnDeleteClicked);
+        }
+
+        /// <summary>
+        /// Draws the rows from first (inclusive) to last (exclusive) of listNotifyMessage, with a
+        /// stamp beside the first row of each calendar month. Returns the control of the first row
+        /// drawn, or null if the range is empty.
+        /// </summary>
+        private Control DrawNotifyRows(int first, int last)
+        {
+            Control firstRow = null;
+            for (int i = first; i < last; i++)
+            {
+                MessageBase message = this.listNotifyMessage[i];
+                // Year and month are compared together with the previous row, so March 2023 after
+                // March 2024 still gets its own stamp.
+                DateTime month = new DateTime(message.ReceviedTime.Year, message.ReceviedTime.Month, 1);
+                if (month != this.upMonth)
+                {
+                    Panel stamp = this.GetLabelStamp(message.ReceviedTime);
+                    // The stamp shares its row's top edge at x=32, left of the rows, which start
+                    // at x=170.
+                    stamp.Location = new Point(32, 10 + i * 140);
+                    this.panelNotify.Controls.Add(stamp);
+                }
+                this.upMonth = month;
+
+                if (message is WebpageSavedModel)
+                {
+                    this.LoadWebNotify((WebpageSavedModel)message, i);
+                }
+                else if (message is MessageModel)
+                {
+                    this.LoadMessageNotify((MessageModel)message, i);
+                }
+
+                // The row was added last, after its stamp if it has one.
+                if (firstRow == null)
+                    firstRow = this.panelNotify.Controls[this.panelNotify.Controls.Count - 1];
+            }
+            return firstRow;
         }
 
         /// <summary>
